The crypto wrapper only accepts and returns byte arrays, so anyone who wants to keep an encrypted string in a text setting must choose an encoding themselves, and both sides must match. Let callers encrypt text to printable text and get the same text back.

Encrypt and Decrypt both take a byte array, hand it to m_codec under m_lock and return a byte array. That suits file content, but a string has to be turned into bytes first, and the encrypted bytes need a second conversion before they can sit in a text field. Nothing here fixes either conversion, so two callers can pick different ones and fail to read each other's values.

I want one matching pair of methods, EncryptText and DecryptText, placed beside the byte methods. The text becomes UTF-8 bytes, those go through the existing Encrypt, and the result is written as Base64; the other direction reverses each step. Going through Encrypt and Decrypt, rather than calling m_codec directly, keeps the lock in one place and guarantees that the text form carries exactly the same encrypted bytes as the byte form. Returning raw encrypted bytes as a UTF-8 string would not work, because arbitrary bytes are not valid UTF-8 and would be damaged on the way back. The byte methods keep their behaviour, so the present callers are unaffected.

Take "Grüße". Today it cannot be passed to Encrypt at all; the caller has to produce bytes, which is 7 in UTF-8 but 5 in Latin-1, and the reader must know which was used. With the new pair it always goes in as the 7 UTF-8 bytes, comes out as Base64, and DecryptText returns "Grüße" for the same key. If the codec pads to 16-byte blocks, as it probably does, that Base64 string has 24 characters.

A null argument raises ArgumentNullException from the framework conversions, and input that is not Base64 raises FormatException before the codec is reached. An unpaired surrogate does not survive UTF-8 and comes back as the replacement character. How the codec treats an empty array still has to be checked, since empty text leads there. Tests should pin a round trip with non-ASCII text across two instances sharing a key, that the decoded Base64 equals what Encrypt gives for the UTF-8 bytes, and the FormatException.

@@ -98,6 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of the text and returns the result as a Base64 string.
+        /// </summary>
+        public string EncryptText(string text)
+        {
+            var data = System.Text.Encoding.UTF8.GetBytes(text);
+            return Convert.ToBase64String(this.Encrypt(data));
+        }
+
         #endregion
 
         #region Decrypting
@@ -110,6 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// Restores the text from a Base64 string made by EncryptText with the same key.
+        /// A string that is not valid Base64 raises a FormatException.
+        /// </summary>
+        public string DecryptText(string encryptedText)
+        {
+            var data = this.Decrypt(Convert.FromBase64String(encryptedText));
+            return System.Text.Encoding.UTF8.GetString(data);
+        }
+
         #endregion
 
         public void Dispose()
